BuildLocation maps each column with the same hand-written guard-and-read line, repeated for all nineteen columns. Every column name is typed twice on its line, once for the absent-or-null check and once for the read, and the two copies can drift apart without anything noticing. A typo in either copy makes a property silently keep its default, or makes a read fail on DBNull. Each column name should appear only once, and the skip-if-absent-or-null rule should live in one place. Which columns map, the order they map in, and what happens to skipped properties must all stay as they are.

Today BuildLocation resolves an ILocation from the service locator. It then runs nineteen near-identical statements, each of the form: if the row is not null-or-missing for a given column name, set the matching property from row.Field<T> of that same column name. The only things that vary between the statements are the column name, the property, and the type argument to Field. The type arguments in use are int, string, bool, double and System.DateTime. The skip-if-absent-or-null rule is therefore spelled out nineteen times, and the column name is spelled out thirty-eight times.

That duplication is the weakness. The check and the read are two separate string literals. If one of them is mistyped, or if a column gets renamed in one spot but not the other, the code still compiles, and the two mistakes behave differently. If the check's name is wrong, IsNullOrMissing reports the column as missing, so the property quietly keeps the instance's default. If the read's name is wrong, the check passes on the real column and then Field throws, because it asks for a column the row does not have. Neither mistake is easy to spot when reading nineteen lines that all look the same.

I want the guard written once. I'll add a small private static generic helper, SetIfPresent<T>. It takes the row, the column name and a System.Action<T> setter. It calls IsNullOrMissing(column) and, only if that returns false, calls the setter with row.Field<T>(column). Each mapping line then becomes a single call that names its column once, for example SetIfPresent<int>(row, "LocationId", v => loc.LocationId = v).

The comment that explains why the check has to come before the read belongs inside the helper now, next to the check it justifies. In its old place at the top of the block it would describe code that no longer sits there. At the top of the block I'll put a short comment saying the helper does the check before reading and that skipped properties keep the instance's defaults. That restates the method's summary instead of contradicting it.

The file already writes System.DateTime fully qualified rather than importing System, so I'll write System.Action<T> the same way and leave the using block alone. IsNullOrMissing and Field<T> are already called on a DataRow in exactly this form, so the helper uses nothing new. I'll make it private and static: it needs no instance state, and it should not join the public surface of QuotePersistence.

The type argument has to be given explicitly at every call. A lambda such as v => loc.LocationId = v gives the compiler nothing to infer T from. That is no loss, because it is the same type that currently sits inside Field<...>, and it keeps each line as clear about the column's type as before. Since each lambda receives exactly what Field<T> returned, the assignment is the same as today's direct assignment, whether the property is declared as the plain type or as its nullable form.

Behaviour has to stay identical, so I checked it with concrete cases. Take a row that has LocationId = 7, Latitude = DBNull, and no County column at all. Under the present lines, LocationId becomes 7. The Latitude guard sees null and skips, so Field<double> is never called and nothing throws. The County guard sees a missing column and skips, so County keeps its default. Under the new lines, SetIfPresent<int> for LocationId passes the check and hands 7 to the setter. SetIfPresent<double> for Latitude fails the check and never calls the setter. SetIfPresent<string> for County does the same. The result is the same object state. Now take a second row with IsDeleted = true and DateAdded = 2020-01-01. Both the old and the new code set loc.IsDeleted to true and loc.DateAdded to that date. The calls also stay in the original column order, so the rare case where one setter's side effects depend on another keeps its sequence.

I considered folding BuildModifier into the same helper, and I am deliberately leaving it alone. It reads through row.AsDynamic(), and its members bind at run time. The comment there points this out: a column whose type can't convert to the property's type fails only when such a row is mapped, not at compile time. Field<T> instead unboxes to exactly T, so a stored int read into a long property would start throwing. Switching BuildModifier over would therefore change which rows map successfully. That is a behaviour change, not a cleanup. Its column names are also checked against a property name on the dynamic object, which is a different pattern from the one I am collapsing.

The old alternative of keeping the guard inline but pulling the names into constants would still leave nineteen copies of the guard, so it removes less duplication than the helper does. A reflection-based mapper that walks ILocation's properties would hide the column list entirely and depend on property and column names matching. The DateAdded and ZipFour lines show that the explicit list is worth keeping visible.

For tests, one case should build a DataTable carrying every location column with values and assert that each property comes through. Another case should leave some columns out and set others to DBNull. It should assert that those properties keep the defaults of whatever ILocation the locator returns, and that nothing throws. Those two cases pin down the absent, null and present branches through the helper.

@@ -22,49 +22,49 @@
             // implementation is registered.
             ILocation loc = ServiceLocator.Instance().GetService<ILocation>();
 
-            // The check has to come first, because Field<int> and the other non-nullable Field<T>
-            // calls throw on a DBNull value.
-            if (!row.IsNullOrMissing("LocationId")) loc.LocationId = row.Field<int>("LocationId");
+            // Each column name is written once; SetIfPresent does the absent-or-null check before
+            // reading, so skipped properties keep the instance's defaults.
+            SetIfPresent<int>(row, "LocationId", v => loc.LocationId = v);
 
-            if (!row.IsNullOrMissing("LocationNumber")) loc.LocationNumber = row.Field<int>("LocationNumber");
+            SetIfPresent<int>(row, "LocationNumber", v => loc.LocationNumber = v);
 
-            if (!row.IsNullOrMissing("QuoteId")) loc.QuoteId = row.Field<int>("QuoteId");
+            SetIfPresent<int>(row, "QuoteId", v => loc.QuoteId = v);
 
-            if (!row.IsNullOrMissing("Address1")) loc.Address1 = row.Field<string>("Address1");
+            SetIfPresent<string>(row, "Address1", v => loc.Address1 = v);
 
-            if (!row.IsNullOrMissing("Address2")) loc.Address2 = row.Field<string>("Address2");
+            SetIfPresent<string>(row, "Address2", v => loc.Address2 = v);
 
-            if (!row.IsNullOrMissing("City")) loc.City = row.Field<string>("City");
+            SetIfPresent<string>(row, "City", v => loc.City = v);
 
-            if (!row.IsNullOrMissing("County")) loc.County = row.Field<string>("County");
+            SetIfPresent<string>(row, "County", v => loc.County = v);
 
-            if (!row.IsNullOrMissing("State")) loc.State = row.Field<string>("State");
+            SetIfPresent<string>(row, "State", v => loc.State = v);
 
-            if (!row.IsNullOrMissing("PostalCode")) loc.PostalCode = row.Field<string>("PostalCode");
+            SetIfPresent<string>(row, "PostalCode", v => loc.PostalCode = v);
 
-            if (!row.IsNullOrMissing("IsDeleted")) loc.IsDeleted = row.Field<bool>("IsDeleted");
+            SetIfPresent<bool>(row, "IsDeleted", v => loc.IsDeleted = v);
 
-            if (!row.IsNullOrMissing("VerifiedHash")) loc.VerifiedHash = row.Field<string>("VerifiedHash");
+            SetIfPresent<string>(row, "VerifiedHash", v => loc.VerifiedHash = v);
 
-            if (!row.IsNullOrMissing("Longitude")) loc.Longitude = row.Field<double>("Longitude");
+            SetIfPresent<double>(row, "Longitude", v => loc.Longitude = v);
 
-            if (!row.IsNullOrMissing("Latitude")) loc.Latitude = row.Field<double>("Latitude");
+            SetIfPresent<double>(row, "Latitude", v => loc.Latitude = v);
 
-            if (!row.IsNullOrMissing("GeoCodeHash")) loc.GeoCodeHash = row.Field<string>("GeoCodeHash");
+            SetIfPresent<string>(row, "GeoCodeHash", v => loc.GeoCodeHash = v);
 
             //DateAdded
-            if (!row.IsNullOrMissing("DateAdded")) loc.DateAdded = row.Field<System.DateTime>("DateAdded");
+            SetIfPresent<System.DateTime>(row, "DateAdded", v => loc.DateAdded = v);
 
             //LastModified
-            if (!row.IsNullOrMissing("LastModified")) loc.LastModified = row.Field<System.DateTime>("LastModified");
+            SetIfPresent<System.DateTime>(row, "LastModified", v => loc.LastModified = v);
 
-            if (!row.IsNullOrMissing("Uuid")) loc.Uuid = row.Field<string>("Uuid");
+            SetIfPresent<string>(row, "Uuid", v => loc.Uuid = v);
 
             // VerificationOverride - bool
-            if (!row.IsNullOrMissing("VerificationOverride")) loc.VerificationOverride = row.Field<bool>("VerificationOverride");
+            SetIfPresent<bool>(row, "VerificationOverride", v => loc.VerificationOverride = v);
 
             // Zipfour
-            if (!row.IsNullOrMissing("ZipFour")) loc.ZipFour = row.Field<string>("ZipFour");
+            SetIfPresent<string>(row, "ZipFour", v => loc.ZipFour = v);
 
             return loc;
         }
@@ -97,5 +97,16 @@
 
             return modifier;
         }
+
+        /// <summary>
+        /// Reads the named column as T and passes it to assign, unless the column is absent from
+        /// the row or holds null, in which case assign is not called.
+        /// </summary>
+        private static void SetIfPresent<T>(DataRow row, string column, System.Action<T> assign)
+        {
+            // The check has to come first, because Field<int> and the other non-nullable Field<T>
+            // calls throw on a DBNull value.
+            if (!row.IsNullOrMissing(column)) assign(row.Field<T>(column));
+        }
     }
 }
